The UpdateAgent tests build their package zips the same way each time: combine the work directory with a file name, hand that path to the zip helper and, in the extraction test, keep the path for later. The pattern appears four times. Creating a package zip in a work directory should take one call that also returns its path, and every check should stay as it is.

The zip helper takes a full archive path and a list of entry names. It writes each entry's text as the path, a colon and the entry name. Every caller builds that path first with Path.Combine. The legacy-fallback loop calls Path.Combine(legacyJob.JobWorkDirectory, …) inside the call, twice per round. The extraction test declares first and second through Path.Combine(jobDetails.WorkDirectory, …) on their own lines and then zips them two lines later. So the test supplies the directory and file name in one place and the entries in another. The archive's name sits apart from what it contains, and the folder expression is repeated on every line.

I want the helper to take the directory and the file name, do the combine itself and return the full path. Then the extraction test can write var first = Zip(jobDetails.WorkDirectory, "bcopagent-1.zip", …) and keep name and contents on one line. The legacy loop drops its inline Path.Combine. I considered a helper bound to the job, or one that takes an ActiveAgentJob. But the extraction test works from JobDetails.WorkDirectory and the legacy loop from ActiveAgentJob.JobWorkDirectory. A plain directory string serves both without touching either type. I keep a single Zip method rather than adding an overload next to the old one, because no caller would be left on the old signature.

The returned path has to be the same string that is written into the entries. The extraction test asserts that the copied updater reads first + ":updater.exe". Take a work directory W and the file name "bcopagent-1.zip". Today the caller computes Path.Combine(W, "bcopagent-1.zip"), passes it in, and the entry text becomes that path plus ":updater.exe". With the change, the helper computes the same Path.Combine, writes it into the entry and returns it as first. The assertion still compares identical strings. The archive can stay in a using declaration, because it is disposed when the method exits, after the return value is computed. The file is therefore complete before the caller extracts it. The comment on the entry text stays true as written. I give the helper a short summary that says it returns the path.

In the extraction test, the comment about the first package's layout stays directly above the line that now creates first. The file names keep their extensions, and the archives are created in the same order, so GetUpdatePackages and UpdatePackage.FromFilePath see the same files as before. For instance, .update-bcopagent-1 is still derived from bcopagent-1.zip. The second archive, reports-1.zip, keeps "updater.exe" and "Reports.plugin.dll". The foreach over first and second is unchanged.

No check changes. The packages.Single and updater identifiers in the legacy loop, the handled flag, the listing of extracted entries and the nested settings file are all asserted exactly as now. The Throws<Exception> case for a job with no instructions and no zips creates no archive, so the helper's new shape does not affect it. The tests still pin down the same behaviour. Only the way the fixtures are written gets shorter and keeps each archive's name next to its contents.

@@ -37,8 +37,13 @@
         return job;
     }
 
-    private static void Zip(string path, params string[] entries)
+    /// <summary>
+    /// Writes a zip named fileName into directory and returns its full path, so a test names each
+    /// package once, next to its entries.
+    /// </summary>
+    private static string Zip(string directory, string fileName, params string[] entries)
     {
+        var path = Path.Combine(directory, fileName);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var entry in entries)
         {
@@ -47,6 +52,7 @@
             // which archive an extracted file came from.
             writer.Write(path + ":" + entry);
         }
+        return path;
     }
 
     [Fact]
@@ -87,8 +93,8 @@
         foreach (var instructions in new string?[] { "{}", null })
         {
             var legacyJob = Job(instructions is null ? 802 : 803, instructions);
-            Zip(Path.Combine(legacyJob.JobWorkDirectory, "bcopagent-1.zip"), "BCOPAgent.dll");
-            Zip(Path.Combine(legacyJob.JobWorkDirectory, "updater-1.zip"), "updater.exe");
+            Zip(legacyJob.JobWorkDirectory, "bcopagent-1.zip", "BCOPAgent.dll");
+            Zip(legacyJob.JobWorkDirectory, "updater-1.zip", "updater.exe");
             (packages, updater) = new JobDetails(legacyJob).GetUpdatePackages();
             Assert.Equal("bcopagent", packages.Single().PackageIdentifier);
             Assert.Equal("updater", updater!.PackageIdentifier);
@@ -103,12 +109,10 @@
     public void Extraction_hands_the_first_updater_to_the_job_and_drops_top_level_settings()
     {
         var jobDetails = new JobDetails(Job(805, null));
-        var first = Path.Combine(jobDetails.WorkDirectory, "bcopagent-1.zip");
-        var second = Path.Combine(jobDetails.WorkDirectory, "reports-1.zip");
         // The first package holds the updater and settings files at top level, plus a settings
         // file in a subfolder.
-        Zip(first, "updater.exe", "appsettings.json", "appsettings.Production.json", "sub/appsettings.json", "BCOPAgent.dll");
-        Zip(second, "updater.exe", "Reports.plugin.dll");
+        var first = Zip(jobDetails.WorkDirectory, "bcopagent-1.zip", "updater.exe", "appsettings.json", "appsettings.Production.json", "sub/appsettings.json", "BCOPAgent.dll");
+        var second = Zip(jobDetails.WorkDirectory, "reports-1.zip", "updater.exe", "Reports.plugin.dll");
 
         var handled = false;
         foreach (var packagePath in new[] { first, second })
